Six of the platform textures carry a pair of numbers in their asset names, after an '@' (for example 281x535 and 1366x531). Loading keeps only the texture, so these numbers never reach the running game. Any code that wants them has to copy them out of the file names by hand, and those copies can quietly drift from the real asset names. Make the numbers available at run time, looked up by the same texture index as the texture itself. Textures without such a suffix should report that they have none. A misspelt suffix should fail at load rather than be silently ignored.

At present, Load fills each slot of Data except Pixel by calling content.Load with a literal asset path, and the only lookup key is the index field. The platform paths are the odd ones out: each ends in a suffix such as "@281x535" or "@829x232". That suffix is part of the asset name and nothing else. Once content.Load returns, the string is gone, so the pair of numbers it carried is lost. The program places ForegroundBottom with a hand-written Location of (69, 652). That suggests placement data is currently typed into code, and the same would happen for the platforms.

I want the numbers to live next to the texture, indexed the same way. A new public array, Anchors, of type Point? and sized with texID, sits beside Data. Its nullable elements give a clear answer to "this texture has no suffix", which matters because most entries, Pixel among them, have none. It is declared right after Data, so static initialisation has already brought texID to 15 and both arrays have the same length.

To fill it, the fourteen content-loaded slots go through one private helper, LoadInto. It loads the texture into Data[id] and stores the parsed suffix in Anchors[id]. That way the asset name is written once and cannot disagree with the numbers. The alternative is to keep the content.Load lines and add separate Anchors assignments for the six platforms. That would duplicate every platform path as a second literal, which is the drift the task is meant to remove. Sending every load through the helper, not just the platforms, keeps Load uniform. The existing comment about load order still holds, because each assignment still goes through its named index. Pixel is built on the device and never passes through the helper, so its entry stays null.

Parsing happens in ParseAnchor. It looks for the last '@'; without one the result is null. The rest is split on 'x' and must give exactly two parts. Each part is parsed with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused and the result does not depend on the machine's locale. A suffix that fails these checks throws a FormatException naming the asset. I prefer that to returning null: a typo like "@829x" would otherwise leave a platform without its numbers and nobody would notice. Every current path either has no '@' or a well-formed pair, so Load behaves as before for today's content. That needs two new imports, System for FormatException and System.Globalization for the parse options.

Two examples. For "textures/battlefield-platform-1@281x535", the code today puts the texture in Data[ForegroundPlatform1] and discards the numbers. With the change, Data holds the same texture and Anchors[ForegroundPlatform1] is (281, 535). For "textures/circle" there is no '@', so Data[ParticleCircle] is unchanged and Anchors[ParticleCircle] is null. A hypothetical "textures/x@12x" would split into "12" and "". The second parse fails, so it throws instead of giving a half-filled point.

Callers see no difference in Data. Indices, the array length and the textures loaded into each slot all stay the same, so Sprite, RenderSystem, ParticleSystem and the test that asserts every Data slot is non-null should all behave as before. Nothing reads Anchors yet. Platform placement can move to it later, but that belongs in those callers and is not part of this work.

A test should pin down a few things. Anchors has the same length as Data. Pixel and the particle textures report null. ForegroundPlatform3 reports (1366, 531). A unit-level check on a malformed suffix should expect a FormatException. Since ParseAnchor is private, that last case probably needs either an InternalsVisibleTo arrangement or a test through a real content load, and I still have to check which one the test project allows.

@@ -3,6 +3,8 @@
  * number. DisplayCommand.Sprite and RenderSystem look textures up by those numbers. Load needs a
  * live GraphicsDevice because one entry is built in code instead of read from content.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,13 @@
 		/// </summary>
 		public static readonly Texture2D[] Data = new Texture2D[texID];
 
+		/// <summary>
+		/// The point written after '@' in an asset name, such as 281x535 in
+		/// "battlefield-platform-1@281x535", kept under the same index as Data. Entries whose asset
+		/// name carries no such suffix, including the code-built Pixel, stay null.
+		/// </summary>
+		public static readonly Point?[] Anchors = new Point?[texID];
+
 		public static void Load(ContentManager content, GraphicsDevice gpu)
 		{
 			// A 1x1 white texture built on the device; RenderSystem stretches and tints it to draw
@@ -47,20 +56,52 @@
 			Data[Pixel].SetData(new[] { Color.White });
 			// Load order differs from index order, which is harmless because every assignment goes
 			// through its named index.
-			Data[ParticleCircle] = content.Load<Texture2D>("textures/circle");
-			Data[ParticleDiamond] = content.Load<Texture2D>("textures/diamond");
-			Data[ParticleStar] = content.Load<Texture2D>("textures/star");
-			Data[Wiz1] = content.Load<Texture2D>("textures/wiz-realistic-1");
-			Data[Wiz2] = content.Load<Texture2D>("textures/wiz-realistic-2");
-			Data[Background] = content.Load<Texture2D>("textures/battlefield-background");
-			Data[ForegroundBottom] = content.Load<Texture2D>("textures/battlefield-foreground-bottom");
-			Data[ForegroundPlatform1] = content.Load<Texture2D>("textures/battlefield-platform-1@281x535");
-			Data[ForegroundPlatform2] = content.Load<Texture2D>("textures/battlefield-platform-2@556x386");
-			Data[ForegroundPlatform3] = content.Load<Texture2D>("textures/battlefield-platform-3@1366x531");
-			Data[ForegroundPlatform4] = content.Load<Texture2D>("textures/battlefield-platform-4@1107x385");
-			Data[ForegroundPlatform5] = content.Load<Texture2D>("textures/battlefield-platform-5@829x232");
-			Data[ForegroundPlatform6] = content.Load<Texture2D>("textures/battlefield-platform-6@832x535");
-			Data[Fireball] = content.Load<Texture2D>("textures/fireball-effect");
+			LoadInto(content, ParticleCircle, "textures/circle");
+			LoadInto(content, ParticleDiamond, "textures/diamond");
+			LoadInto(content, ParticleStar, "textures/star");
+			LoadInto(content, Wiz1, "textures/wiz-realistic-1");
+			LoadInto(content, Wiz2, "textures/wiz-realistic-2");
+			LoadInto(content, Background, "textures/battlefield-background");
+			LoadInto(content, ForegroundBottom, "textures/battlefield-foreground-bottom");
+			LoadInto(content, ForegroundPlatform1, "textures/battlefield-platform-1@281x535");
+			LoadInto(content, ForegroundPlatform2, "textures/battlefield-platform-2@556x386");
+			LoadInto(content, ForegroundPlatform3, "textures/battlefield-platform-3@1366x531");
+			LoadInto(content, ForegroundPlatform4, "textures/battlefield-platform-4@1107x385");
+			LoadInto(content, ForegroundPlatform5, "textures/battlefield-platform-5@829x232");
+			LoadInto(content, ForegroundPlatform6, "textures/battlefield-platform-6@832x535");
+			LoadInto(content, Fireball, "textures/fireball-effect");
+		}
+
+		/// <summary>
+		/// Loads the named asset into the Data slot for id and records any "@XxY" suffix of the
+		/// name in Anchors under the same index.
+		/// </summary>
+		private static void LoadInto(ContentManager content, int id, string assetName)
+		{
+			Data[id] = content.Load<Texture2D>(assetName);
+			Anchors[id] = ParseAnchor(assetName);
+		}
+
+		/// <summary>
+		/// Reads the "XxY" after the last '@' of an asset name. Names without '@' have no anchor; a
+		/// suffix that is not two non-negative integers split by 'x' is rejected so a misspelt name
+		/// fails at load instead of silently losing its numbers.
+		/// </summary>
+		private static Point? ParseAnchor(string assetName)
+		{
+			int at = assetName.LastIndexOf('@');
+			if (at < 0)
+			{
+				return null;
+			}
+			string[] parts = assetName.Substring(at + 1).Split('x');
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int x)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int y))
+			{
+				throw new FormatException($"Texture asset \"{assetName}\" has a malformed '@' suffix.");
+			}
+			return new Point(x, y);
 		}
 	}
 }
